The batch serializer for RF power records always allocates a new array sized to the records, even though everything it writes lands in a fixed 5-bytes-per-record layout. A caller that assembles a larger frame, or reuses a buffer between sends, has to serialize first and then copy the bytes into place. I want the records to be written straight into a buffer the caller already owns. It should report how many bytes were written and reject a buffer that is too small. If any record is invalid, the caller's buffer should be left untouched rather than partly overwritten.

Today `SerializeRfPowerDataSpan` handles null or empty input first. It then allocates `result` with `dataList.Count * PacketSize` bytes and takes a span over it. For each record it calls `ValidateData`, slices out 5 bytes at `i * PacketSize`, writes the antenna byte, and writes two big-endian 16-bit values scaled by 100. Despite its name, the only output is a freshly allocated `byte[]`. The span is an internal detail and never reaches the caller.

The writing logic itself is already buffer-agnostic. It indexes a `Span<byte>` slice and does nothing that depends on the span coming from `result`. So the missing piece is not new encoding. It is an entry point that accepts the caller's `Span<byte>` and runs that same loop against it.

The reader code calls `SerializeRfPowerDataSpan(rfData)` and probably places the returned bytes into an outgoing command. That path costs one allocation per send plus a copy. A caller writing into a frame buffer after a header could instead pass `frame.AsSpan(headerLength)` and get the record bytes in place.

I will move the loop into a new public method, `WriteRfPowerData(IList<RfPowerData> dataList, Span<byte> destination)`, which returns the number of bytes written. `SerializeRfPowerDataSpan` keeps its signature and its null/empty early return. It still allocates the exactly sized array, then hands that array (implicitly converted to a span) to the new method. Callers of the array-returning method get identical bytes.

I keep `IList` rather than `IEnumerable` for the new method. The required length has to be known before anything is written. `IList` gives `Count` and indexing, which the existing loop already relies on, and enumerating an `IEnumerable` twice would be wasteful or even unsafe.

Two checks shape the new method. If the list is null or empty, it returns 0 and touches nothing, matching how the array form treats those cases. If `destination.Length` is less than `Count * 5`, it throws an `ArgumentException` naming `destination` and stating both the needed and actual lengths. A larger destination is allowed: only the first `Count * 5` bytes are written, and the rest of the caller's buffer is left alone. The return value tells the caller where the record bytes end.

Validation order is the one behavioural decision that matters. The current loop validates item by item, so an invalid third record throws after the first two are already written into `result`. That is harmless today, because the half-filled array is never returned. With a caller-owned buffer it would leave a half-overwritten frame behind. So I validate every record in a first pass and only then write in a second pass.

The exception raised is still the one `ValidateData` throws for the first invalid record, with the same type and message. For a null element that is `ArgumentNullException`; for a power such as 400.0 it is `ArgumentOutOfRangeException`. So `SerializeRfPowerDataSpan` still throws exactly what it throws now, including the existing case with `tooStrong`. I also check the length before validating, since it is cheap. That check can never fire for the exact-size array `SerializeRfPowerDataSpan` passes.

A concrete case: antenna 1 with -7.0 and 21.0 encodes as 01 FD 44 08 34. Today `SerializeRfPowerDataSpan` returns a new 5-byte array holding exactly that. With the new method, a 12-byte buffer and a slice starting at index 2 give a return value of 5, bytes 2 through 6 become 01 FD 44 08 34, and bytes 0, 1 and 7 through 11 keep their previous contents. Two records against a 9-byte destination throw `ArgumentException`, because 10 bytes are needed, and nothing is written. A valid first record followed by a record with write power 400.0 throws `ArgumentOutOfRangeException` from `ValidateData`. Before, the first 5 bytes of the internal array were already filled; now the destination keeps every original byte.

Several other pieces need attention. The comment inside the old loop about validation running per item becomes false, so it goes away with the loop and is replaced by one explaining the two passes. The file's header says single-record and batch serializers come in array-building and span-writing forms. I extend it to say batch records can also be written into a caller-supplied buffer. `SerializeSinglePacketSpan`, `SerializeSinglePacket` and the hex helpers stay as they are. Tests should pin down four things: byte-for-byte equality with `SerializeRfPowerDataSpan` for the same records; a larger destination whose surplus bytes survive untouched; the `ArgumentException` for a short destination; and a destination left unchanged when a later record fails validation. A null or empty list returning 0 belongs in the tests as well.

@@ -2,7 +2,8 @@
  * Encodes RfPowerData into the 5-byte record format that RfPowerParser reads. The antenna number
  * becomes one byte, and read and write power are each multiplied by 100, rounded and written as
  * big-endian two's-complement 16-bit values. Single-record and batch serializers come in
- * array-building and span-writing forms, and each one throws ArgumentOutOfRangeException for
+ * array-building and span-writing forms, and batch records can also be written straight into a
+ * caller-supplied buffer. Each one throws ArgumentOutOfRangeException for
  * out-of-range fields instead of returning bytes. Hex-string helpers format the output for
  * debugging. Extension methods wrap the single-record path and slice byte arrays into fixed-size
  * pieces.
@@ -184,21 +185,45 @@
 
         // 预先计算总大小
         byte[] result = new byte[dataList.Count * PacketSize];
-        Span<byte> resultSpan = result.AsSpan();
+        // The array is sized exactly, so WriteRfPowerData never rejects it for length; an invalid
+        // item propagates its exception without logging and no array is returned.
+        WriteRfPowerData(dataList, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// 将多个RfPowerData对象直接写入调用方提供的缓冲区（不分配新数组）
+    /// </summary>
+    /// <param name="dataList">RF功率数据对象列表</param>
+    /// <param name="destination">目标缓冲区，长度至少为 数量 × 5</param>
+    /// <returns>写入的字节数（数量 × 5），dataList为null或为空时返回0</returns>
+    /// <exception cref="ArgumentException">当目标缓冲区长度不足时抛出</exception>
+    /// <exception cref="ArgumentOutOfRangeException">当天线号或功率值超出范围时抛出</exception>
+    public static int WriteRfPowerData(IList<RfPowerData> dataList, Span<byte> destination)
+    {
+        if (dataList == null || dataList.Count == 0)
+            return 0;
+
+        int totalSize = dataList.Count * PacketSize;
+        if (destination.Length < totalSize)
+            throw new ArgumentException($"目标缓冲区长度不足，需要{totalSize}字节，实际为{destination.Length}字节", nameof(destination));
+
+        // Every record is validated before any byte is written, so an invalid item leaves the
+        // caller's buffer untouched instead of half overwritten.
+        for (int i = 0; i < dataList.Count; i++)
+            ValidateData(dataList[i]);
 
         // 逐个序列化数据包
         for (int i = 0; i < dataList.Count; i++)
         {
             var data = dataList[i];
-            // Validation runs per item inside the loop, so an invalid item throws after earlier
-            // records are already written. The exception propagates without logging, and the
-            // partly filled array is not returned.
-            ValidateData(data);
 
             // 计算当前数据包在结果中的起始位置
             int offset = i * PacketSize;
-            // offset is 5i, so e.g. the third record fills bytes 10 to 14.
-            Span<byte> packetSpan = resultSpan.Slice(offset, PacketSize);
+            // offset is 5i, so e.g. the third record fills bytes 10 to 14. Bytes at or beyond
+            // totalSize keep whatever the caller had there.
+            Span<byte> packetSpan = destination.Slice(offset, PacketSize);
 
             // 写入各个字段
             packetSpan[0] = (byte)data.AntennaNumber;
@@ -212,7 +237,7 @@
             packetSpan[4] = (byte)(writePowerRaw & 0xFF);
         }
 
-        return result;
+        return totalSize;
     }
 
     /// <summary>
